The constraint errors can only be read all together, general ones mixed with those of every object. It should be possible to ask for one object's errors, honouring the internal visualization's mode as the generated error list does, so a single visualization's problems can be shown.

Today the only way to read the collected errors is `Errors`, which gives the general ones first and then those of each checked object in one sequence. Someone interested in a single visualization has to walk all of it and sort out what belongs to that object. The cache already answers such questions per object for variables and frame references, through `GetVariableList` and `GetFrameVisualizationReferenceInfoList`, both asked with a stub of the object. Errors deserve the same kind of question, and since `_objectErrors` is keyed by object guid, the answer is a plain lookup.

The mode rule needs care. The loop that writes the pragmas skips an error when `bInternalMode` is true and its severity carries `ShowOnlyForTargetVisu`. A per-object query without that rule would show errors that the compiler does not report in that mode. Copying the condition would leave two versions that can drift apart, so I put it into a small predicate, `IsShown`, and let both the loop and the new `GetErrorsOfObject` use it. Filtering `Errors` by guid would also work, but it visits every object's errors for nothing.

Take an object with two errors, one of severity `Error` and one of `Error | ShowOnlyForTargetVisu`. In internal mode the loop writes the first and skips the second, and still does so with the predicate; outside internal mode it writes both. The new query gives one error in internal mode and two otherwise. An object with no recorded errors gives an empty sequence rather than null, and general errors are never included, because they belong to no object.

`FindAll` builds a new list, so a caller can keep the result while a later check replaces the stored one. An object that was invalidated probably keeps its former errors until it is checked again, so the comment says the result comes from the last check. A test should pin down both modes for the mixed object, the empty result, the absence of general errors, and unchanged pragmas in the generated list.

@@ -345,6 +345,24 @@
 				_moChecked.ProjectHandle, _moChecked.ObjectGuid));
 		}
 
+		/// <summary>
+		/// The errors the last check found in the object, without the general ones; empty for an object without errors.
+		/// In the internal visualization's mode errors meant only for the target visualization are left out.
+		/// </summary>
+		internal IEnumerable<VisualError> GetErrorsOfObject(IMetaObjectStub mos, bool bInternalMode)
+		{
+			List<VisualError> errors;
+			if (_objectErrors.TryGetValue(mos.ObjectGuid, out errors))
+				return errors.FindAll(error => IsShown(error, bInternalMode));
+			return new VisualError[0];
+		}
+
+		/// <summary>Whether the error is shown in the mode: the internal visualization hides those only for the target visualization.</summary>
+		static bool IsShown(VisualError error, bool bInternalMode)
+		{
+			return !bInternalMode || (error.Severity & VisualErrorSeverity.ShowOnlyForTargetVisu) == 0;
+		}
+
 		/// <summary>All errors: the general ones first, then those of each checked object.</summary>
 		internal IEnumerable<VisualError> Errors
 		{
@@ -367,7 +385,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (VisualError error in Errors)
 			{
-				if (bInternalMode && (error.Severity & VisualErrorSeverity.ShowOnlyForTargetVisu) != 0)
+				if (!IsShown(error, bInternalMode))
 					continue;
 				sb.AppendLine(error.ToPragma());
 			}
